A table column exposes its ordered list of available sort directions only as one packed byte, so every caller has to unpack the two-bit entries itself. Let callers read a single entry by position, from the column or its pointer wrapper, rejecting positions beyond the available count.

SortDirectionsAvailList is a plain byte at offset 114, and its comment says it holds an ordered list with two bits per entry. Nothing next to the field turns a position into a direction, so code that wants the first or second available direction has to know the packing and repeat the shift and mask. It also has to remember that the byte alone does not say how many entries are meaningful; that is what SortDirectionsAvailCount is for.

I want the decoding to sit beside the field as an instance method that takes a position and returns a byte, since the list itself is a byte. Changing the field into an indexable type is the other route, but the field is public and sits at a fixed offset, so it stays as it is. A method adds no storage, which matters because the table holds its columns in an ImSpan of ImGuiTableColumn. ImGuiTableColumnPtr gets a forwarding method, so code handed the wrapper need not go through the raw pointer first. Like any dereference of that pointer, it needs a non-null wrapper, and IsNull remains the way to check.

Take a list byte of 0x09 with a count of 2. Today a caller reads 9 and must split it. With the method, position 0 gives 1 and position 1 gives 2. Position 2 would decode to 0, which looks like a real answer although the column has no such entry, so I throw ArgumentOutOfRangeException for it, and for negative positions. With a count of 0, every position is rejected.

I read the first entry from the lowest two bits. The comment does not state the order, but that is probably how the native side fills the byte, and it still has to be checked against the code that writes it. A test should pin the 0x09 case through both the struct and the wrapper, plus the rejected positions -1 and 2.

@@ -271,6 +271,18 @@
         /// </summary>
         [FieldOffset(114)]
         public byte SortDirectionsAvailList;
+
+        /// <summary>
+        /// Single entry of SortDirectionsAvailList, the first one being in the lowest two bits.
+        /// Valid positions are 0 to SortDirectionsAvailCount - 1.
+        /// </summary>
+        public byte GetSortDirectionAvail(int index)
+        {
+            if (index < 0 || index >= SortDirectionsAvailCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return (byte)((SortDirectionsAvailList >> (index * 2)) & 0x03);
+        }
 
         /// <summary>
         /// SortDirection, SortDirectionsAvailCount and SortDirectionsAvailMask are separate
@@ -353,6 +365,12 @@
         /// </summary>
         public bool IsNull() => _ptr == null;
 
+        /// <summary>
+        /// Single entry of the column's ordered list of available sort directions.
+        /// The wrapper must not be null.
+        /// </summary>
+        public byte GetSortDirectionAvail(int index) => _ptr->GetSortDirectionAvail(index);
+
         public static implicit operator ImGuiTableColumnPtr(ImGuiTableColumn* ptr) => new(ptr);
 
         public static implicit operator ImGuiTableColumn*(ImGuiTableColumnPtr wrapper) => wrapper.Ptr;
